When a waste entry receives a mass with more than three decimal places, it is rounded at once and the part that was dropped or added is gone. A small amount such as 0.0004 Mg becomes zero, and afterwards nothing distinguishes it from waste that really had no mass. Code preparing the report should be able to ask an entry how far rounding moved its wet and dry mass, and whether either was reduced to nothing, so it can warn the user or reconcile totals. The rounded masses and the JSON must stay exactly as they are.

Both mass setters do the same thing: they pass the incoming value through Math.Round with three places and MidpointRounding.AwayFromZero, then keep only the result. The value that came in is not stored anywhere, so once the assignment returns, the entry cannot say whether it was given 1.234 or 1.2344. The rounding itself is deliberate, since the header comment promises at most three decimals in the JSON. The weakness is that it happens silently.

The case that matters most is the small one. Assigning 0.0004 to wasteMassInMgUnit today leaves 0.000 in _wasteMassInMgUnit, which compares equal to an assigned zero. An entry for a few hundred grams of waste therefore looks like an entry for none. The milder case concerns sums: three entries of 0.3334 add up to 1.0002 before rounding, but to 0.999 when the stored masses are added, and nothing on the entries explains the gap.

I want each entry to remember the difference between what it was given and what it kept. The setter is the only point where both numbers exist together, so the subtraction belongs there, right after the rounding. I define it as the assigned value minus the stored one, so adding it back to the stored mass returns the assigned mass. With 0.0004 the stored mass is still 0.000 and the difference is 0.0004. With 1.2345 the stored mass is still 1.235 and the difference is -0.0005, the negative sign showing that rounding went upward. In the three-entry example each difference is 0.0004, and together they make up the missing 0.0012.

On top of the two differences I add one yes-or-no answer for the case a user should be warned about: a mass that was not zero on assignment but is zero in storage. That follows directly from the state I keep, namely a stored mass equal to zero with a difference other than zero. It covers either mass, because losing the dry mass is as misleading as losing the wet one. A caller who needs to know which of them vanished can look at the individual mass and its difference.

I considered keeping the raw value and rounding in the getter instead. It would carry the same information, but it would put an unrounded mass next to the rounded one, and someone could easily pick the wrong one for a report. Throwing when a mass collapses to zero is also wrong here, because assignments that pass today would begin to fail. ToBDO() returns this type, and the section for generated waste holds a list of these entries, so building an entry has to keep working as it does now.

Serialization is the main risk. The public getters I add would be picked up by Json.NET by default, and the receiving side probably does not expect extra members. Each of them therefore carries JsonIgnore, as do the new backing fields, in line with how the existing backing fields are marked. The comment above those fields speaks of both of them, which stops being accurate with four, so I reword it. The header gains a sentence saying that the differences stay out of the JSON.

There are a few edge cases to settle. An entry whose masses were never set has zero masses and zero differences, so it does not claim that anything was lost, and assigning a plain 0 gives the same answer. A later assignment overwrites the difference together with the mass, so no stale value survives a correction. An entry read back from JSON that already holds three-decimal masses reports differences of zero, which is right for that entry, though it means the information does not outlive a round trip. Any code that copies entries through the rounded masses loses it the same way, and that still has to be checked before a warning relies on it.

A test should pin down 0.0004, 1.2345 and 1.234 for each mass, checking the stored value, the difference and the zero answer. It should also assign 0.0004 and then 2 to the same entry, expecting the answer to turn from true to false, and do the same with a negative amount such as -0.0004, which also ends at zero. Finally, it should serialize an entry with a non-zero difference and confirm that none of the new member names appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes one generated-waste entry with string and integer identifiers, nullable ids and flags,
  * and two masses. The masses are rounded to three decimal places every time they are set, so any
- * JSON built from an instance carries at most three decimals for them.
+ * JSON built from an instance carries at most three decimals for them. The difference made by the
+ * rounding is kept beside each mass for callers to read and is never written to the JSON.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,17 @@
 
         #region Assinged from ReportingPeriodGeneratedTotal_ViewModel
         /// <summary>
-        /// Both backing fields are kept out of JSON, so only the rounded public properties are
+        /// All backing fields are kept out of JSON, so only the rounded public properties are
         /// serialized.
         /// </summary>
         [JsonIgnore]
         private decimal _wasteMassInMgUnit;
         [JsonIgnore]
         private decimal _dryWasteMassInMgUnit;
+        [JsonIgnore]
+        private decimal _wasteMassRoundingDifference;
+        [JsonIgnore]
+        private decimal _dryWasteMassRoundingDifference;
         public decimal wasteMassInMgUnit
         {
             get { return _wasteMassInMgUnit; }
@@ -56,6 +61,7 @@
                 // AwayFromZero moves a midpoint outward: 1.2345 becomes 1.235 and -1.2345 becomes
                 // -1.235, where default banker's rounding would give 1.234.
                 _wasteMassInMgUnit = Math.Round(value, 3, MidpointRounding.AwayFromZero); 
+                _wasteMassRoundingDifference = value - _wasteMassInMgUnit;
             }
         }
         public decimal dryWasteMassInMgUnit  
@@ -65,6 +71,37 @@
             {
                 // Uses the same three-place rule as the wet mass, so 0.0005 is stored as 0.001.
                 _dryWasteMassInMgUnit = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+                _dryWasteMassRoundingDifference = value - _dryWasteMassInMgUnit;
+            }
+        }
+        /// <summary>
+        /// Last assigned wet mass minus the stored one: 0.0004 after assigning 1.2344, -0.0005
+        /// after assigning 1.2345. Not a part of the report, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal wasteMassRoundingDifference
+        {
+            get { return _wasteMassRoundingDifference; }
+        }
+        /// <summary>
+        /// Last assigned dry mass minus the stored one, kept out of JSON like the one above.
+        /// </summary>
+        [JsonIgnore]
+        public decimal dryWasteMassRoundingDifference
+        {
+            get { return _dryWasteMassRoundingDifference; }
+        }
+        /// <summary>
+        /// True when the wet or the dry mass was assigned a value other than zero that the
+        /// rounding turned into zero, for example 0.0004.
+        /// </summary>
+        [JsonIgnore]
+        public bool isMassRoundedToZero
+        {
+            get
+            {
+                return (_wasteMassInMgUnit == 0 && _wasteMassRoundingDifference != 0)
+                    || (_dryWasteMassInMgUnit == 0 && _dryWasteMassRoundingDifference != 0);
             }
         }
         #endregion
